Applying the Z offset misplaces any district camera that does not actually look at the level of its holder. A level camera is dropped right onto its holder, and one that faces away from that level is moved until the holder is behind it. Either way the position set up in the scene is lost. A camera whose view does not reach the holder's height ahead of it, including one already standing at that height, should keep its position and receive no offset. The remaining cameras should still be moved, with the same results as today.

MoveByLocalZ places a camera in two steps. It casts the camera's forward ray against the horizontal plane through the holder and shifts the camera so that the hit lands on the holder. Then it slides the camera by distance along the horizontal part of its up vector. The first step assumes there is a hit. Plane.Raycast returns a bool saying whether there is one, and the present code drops that bool and uses distToPlane regardless.

The out value is still set on a miss, which is why nothing fails loudly. For a ray parallel to the plane it is zero, so GetPoint returns the camera's own position and toLoockAt becomes the whole vector from camera to holder. For a ray pointing away from the plane it is negative, so GetPoint returns a point behind the camera, and the shift lines the holder up with that point.

Take a holder at the origin, a camera at (0,5,-5) looking level along positive Z, and a distance of 2. Today distToPlane is 0, the hit point is taken as (0,5,-5), the shift is (0,-5,5), and the camera ends at (0,0,0), inside its holder. The up vector is vertical, so its projection is zero and the offset adds nothing. Tilt the same camera 45° upwards and distToPlane is about -7.07, the point is (0,0,-10), and the shift is (0,0,10). With the slide of about (0,0,-1.41) the camera ends near (0,5,3.59), past the holder and looking away from it. With the result checked, both cameras stay at (0,5,-5).

I want a miss to skip the whole placement, not only the re-aim. Re-aiming is what cancels an earlier offset, and it is the reason SetZ_Offset can be repeated safely. If I skipped it but still slid the camera, the upward-tilted one would move another 1.41 units on every call. Leaving the camera alone keeps the repeat guarantee true for every case. Taking the absolute value of the distance is no better, since it would aim from a point that is not on the plane at all.

One case needs a deliberate decision. A camera already at the holder's height gets a distance of zero, and Plane.Raycast reports that as no hit even if the camera is tilted. Today such a camera snaps onto the holder and is then slid. It has no view of the holder's level ahead of it, so I treat it like the other misses and leave it in place. That is a visible difference for anyone who applies a Distance of 0, so the comments should say it.

I put the ray work in a small private method that returns whether a shift exists and hands it back through an out parameter. MoveByLocalZ then reads as a check followed by the two moves it makes now, and the three kinds of miss can be described beside the call that detects them. SetZ_Offset keeps its signature and still handles the four cameras one after another, so skipping one does not stop the rest. I don't add a return value or a message to it, because keeping the position is the whole of the wanted outcome.

For a real hit the arithmetic is unchanged: the same plane, ray, point and slide. The documented camera at (0,5,-5) looking 45° down still gets a zero shift and moves by (0,0,1.41) for a distance of 2. A camera tilted only slightly down still counts as a hit and can still be shifted a long way. That is valid geometry, and I see no obvious threshold at which to refuse it. A parent is still required, as it is now.

The comments have to follow, since the one on SetZ_Offset says each camera is re-aimed, which stops being true for a miss. Tests should pin the level, upward and same-height cameras to their starting positions after one call and after two, keep the 45° example at its present result, and include a skipped camera ahead of a valid one to show that the valid one still moves.

@@ -1,6 +1,7 @@
 /*
  * Holds the four district cameras with shared tuning values, and applies those values to whichever
  * cameras are assigned. The Set methods skip unassigned cameras, but DisableAll needs all four.
+ * SetZ_Offset also skips a camera whose view does not reach the height of its parent.
  * Each camera is expected to sit under a holder transform. Rotation and Z offset act on that
  * parent or relative to it. ConvertToCameraDefinition turns a camera and its parent into new
  * transforms stored in a CameraDefinition.
@@ -132,7 +133,8 @@
 
     /// <summary>
     /// MoveByLocalZ first re-aims each camera at its holder, which cancels any earlier offset, so
-    /// repeating this call gives the same positions.
+    /// repeating this call gives the same positions. A camera whose forward ray does not reach the
+    /// holder's height ahead of it is left where it is; the other cameras are still moved.
     /// </summary>
     public void SetZ_Offset() {
         MoveByLocalZ(Police,  OffsetZ);
@@ -148,24 +150,42 @@
     /// there is no shift. Up (0,0.71,0.71) projects to (0,0,0.71), so distance 2 moves the camera
     /// by (0,0,1.41). The projection is not normalized, so the step shrinks as the camera looks
     /// more steeply down.
+    /// Without a hit ahead of the camera nothing moves: the same camera looking level or upwards
+    /// stays at (0,5,-5). Sliding it without the re-aim would add up over repeated calls.
     /// </summary>
     private void MoveByLocalZ(Camera cam, float distance) {
         if ( cam != null ) {
 
             var holder = cam.transform.parent;
 
-            Plane plane   = new Plane(Vector3.up, holder.position);
-            float distToPlane = 0.0f;
-
-            Ray  ray   = new Ray( cam.transform.position, cam.transform.forward );
-            plane.Raycast(ray, out distToPlane);
-            Vector3 newHolderPoint = ray.GetPoint (distToPlane);
-
-
-            var toLoockAt = holder.position - newHolderPoint;
+            Vector3 toLoockAt;
+            if ( !TryGetShiftToHolder(cam, holder, out toLoockAt) ) {
+                return;
+            }
+
             cam.transform.position += toLoockAt;
             cam.transform.position +=  (Vector3.ProjectOnPlane(cam.transform.up, Vector3.up) * distance);
         }
+    }
+
+    /// <summary>
+    /// Gives the shift that brings the point where the camera's forward ray meets the holder's
+    /// horizontal plane onto the holder. Returns false and a zero shift when the ray is level,
+    /// points away from the plane, or starts on it, since Plane.Raycast reports no hit then.
+    /// </summary>
+    private bool TryGetShiftToHolder(Camera cam, Transform holder, out Vector3 shift) {
+        shift = Vector3.zero;
+
+        Plane plane   = new Plane(Vector3.up, holder.position);
+        float distToPlane = 0.0f;
+
+        Ray  ray   = new Ray( cam.transform.position, cam.transform.forward );
+        if ( !plane.Raycast(ray, out distToPlane) ) {
+            return false;
+        }
+
+        shift = holder.position - ray.GetPoint(distToPlane);
+        return true;
     }
 
     /// <summary>
